The roof wall options accept any id they are given. A framing center, trimmer style or wall construction value that its enumeration does not declare, for example from a damaged or newer saved file, is stored as it stands and passed on to whatever reads the options. An old sheathing id with no matching code is worse: it blanks the sheathing name already in place. Unrecognised ids for these settings, including the metal stud center, should leave the current value alone, without an exception. Recognised ids must behave as they do now, and saved names must not change.

The setters for RoofFramingWallCenter, RoofFramingWallTrimmerStyle, RoofWallConst and RoofMetalStudCenter all assign whatever arrives. A C# enum variable can hold any number of its underlying type, so the type alone does not promise a declared member. These properties carry PersistAs names, so their values probably come from saved options, where a damaged entry or an id from a newer version can turn up. Once stored, such a value looks like an ordinary setting to everything that reads it.

RoofFramingWallSheathingDepr has the same weakness in another form. It turns an old id into a name through SheathingMaterial.GetCode, replaces a null result with an empty string, and assigns that. Its own comment admits that an unknown id wipes out the current sheathing name. A failed lookup tells us nothing about what the user wanted, so losing a usable name over it is the wrong outcome.

The remedy I want is the same in all five places: if the incoming id means nothing, keep what is there. The options object is created and then given its defaults in the code that builds the full set of options, so there is normally a sensible value to keep. Throwing from a setter would be stricter, but one bad entry could then stop a whole set of options from loading, which is a worse trade for a single wall setting. Falling back to a fixed member inside each setter is also possible, but it would repeat the defaults in a second place and would discard a choice made earlier on the same object.

For the four enum settings I use one small generic helper, DeclaredOrCurrent, which asks System.Enum.IsDefined and returns either the new value or the current one. That avoids listing members by hand, so an id added to an enumeration later is accepted without touching this class. The struct constraint keeps the helper to value types, and writing System.Enum in full means no new using line. IsDefined rejects combined flag values, but a spacing, a trimmer style and a construction type are each a single choice, so that should not matter. It still has to be checked that nobody casts a custom spacing number into FramingCenterID on purpose.

The sheathing bridge does not need that helper, because the lookup already says whether the id is known. I test its result for null and assign only when there is a code. If GetCode returns an empty string for some id, that string is still assigned as it is today; only the null case changes. It is worth confirming that no declared id relies on a null code to mean bare walls, since such an id would now keep the earlier name.

Take an object whose RoofFramingWallCenter is FRMC_SIXTEEN, and assign (FramingCenterID)9999, assuming 9999 is not declared. Today the getter then returns 9999; afterwards it still returns FRMC_SIXTEEN. With a sheathing name of "OSB" and an old id for which GetCode gives null, the name becomes "" today and stays "OSB" afterwards. An id whose code is "PLY" sets the name to "PLY" either way.

Callers passing declared values see no difference. The settings model assigns RoofFramingWallTrimmerStyle directly and copies the center, style and construction type between instances, and all of that compiles and behaves as before. One case deserves a thought: on an object that never received defaults, a rejected id leaves the field at its zero value, which may itself be undeclared. The setter cannot do better there, because it has no better value to hand. The PersistAs names and property types stay put, so stored options are read under the same keys.

Tests should set each of the four enum properties to a declared value, then to an undeclared one, and expect the first to survive; a second declared value must still replace it. The two framing centers deserve separate cases, since they are held in separate fields and a slip could keep the wrong one. For the sheathing bridge, one test should cover an id with a code and one an id without, starting from a non-empty name.

@@ -58,7 +58,20 @@
         public FramingCenterID RoofFramingWallCenter
         {
             get { return _roofFramingWallCenter; }
-            set { _roofFramingWallCenter = value; }
+            set
+            {
+                // An undeclared id keeps the current stick-frame spacing.
+                _roofFramingWallCenter = DeclaredOrCurrent(value, _roofFramingWallCenter);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the id to store: the new value if its enumeration declares it, otherwise the
+        /// current one, so a damaged or newer saved id cannot replace a usable setting.
+        /// </summary>
+        private static T DeclaredOrCurrent<T>(T value, T current) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), value) ? value : current;
         }
 
         /// <summary>
@@ -67,12 +80,15 @@
         [PersistAs("RoofFramingWallSheathing")]
         public SheathingMaterialID RoofFramingWallSheathingDepr
         {
-            // Write-only bridge for old sheathing ids: an unknown id yields "" and replaces the
-            // current sheathing name.
+            // Write-only bridge for old sheathing ids: an id without a code leaves the current
+            // sheathing name in place.
             set
             {
-                string sheathing = SheathingMaterial.GetCode(value) ?? "";
-                RoofFramingWallSheathing = sheathing;
+                string sheathing = SheathingMaterial.GetCode(value);
+                if (sheathing != null)
+                {
+                    RoofFramingWallSheathing = sheathing;
+                }
             }
         }
 
@@ -93,7 +109,11 @@
         public FrameWallTrimmerStyleID RoofFramingWallTrimmerStyle
         {
             get { return _roofFramingWallTrimmerStyle; }
-            set { _roofFramingWallTrimmerStyle = value; }
+            set
+            {
+                // An undeclared id keeps the current trimmer style.
+                _roofFramingWallTrimmerStyle = DeclaredOrCurrent(value, _roofFramingWallTrimmerStyle);
+            }
         }
 
         /// <summary>
@@ -103,7 +123,11 @@
         public WallConstructionID RoofWallConst
         {
             get { return _roofWallConst; }
-            set { _roofWallConst = value; }
+            set
+            {
+                // An undeclared id keeps the current construction type.
+                _roofWallConst = DeclaredOrCurrent(value, _roofWallConst);
+            }
         }
 
         /// <summary>
@@ -131,7 +155,11 @@
         public FramingCenterID RoofMetalStudCenter
         {
             get { return _roofMetalStudCenter; }
-            set { _roofMetalStudCenter = value; }
+            set
+            {
+                // An undeclared id keeps the current metal-stud spacing.
+                _roofMetalStudCenter = DeclaredOrCurrent(value, _roofMetalStudCenter);
+            }
         }
 
         [PersistAs("RoofHeadTrack")]
